The hotspot login tests leave gaps in the session lifecycle. The ticker tests do not all check the return codes of the session-management steps. The logout test never confirms that the ticker was running before it checks that the ticker stopped. One test bundles three unrelated failure cases, so the first failure hides the other two. Nothing covers logging in again after a logout, a right password after a wrong one, logging off after the ticker has been stopped, or a later notification replacing an earlier logoff URL.

Each case should get its own focused test, and every step it depends on should be asserted.

The tests drive `WPTMobileWISPr` against a local gateway stand-in. Two helpers get a provider ready. `Provider()` checks `Go2Authenticate`, and `LoggedIn()` checks `DoAuthenticate` and `ProcessAuthenticateOK`. The ticker tests then start session management themselves, so the same start-up sequence is written twice. `KeepAliveTicksUntilStopped` asserts that `StartSessionManagement` and `ProcessSessManagOK` return `NONE`. `LogoutStopsTheTickerAndEndsTheLogin` calls both and ignores what they return.

That unchecked sequence makes the logout test weaker than it looks. `AssertTickerStopped` sleeps 250 ms, counts the "sessmanag" events, sleeps another 300 ms and expects the same count. If session management never started, for example because `StartSessionManagement` returned an error, the count is zero both times and the assertion passes. The test would then report that logout stopped a ticker that never existed. Two things close that hole. Every session-management step must be asserted. At least one "sessmanag NONE 302" tick must be observed before logout is called, using the same `TestHosts.WaitFor` predicate the keep-alive test already uses. Once a tick has been seen, an unchanged count after logout really does mean the ticker stopped.

To avoid a third copy of the start-up steps, I will add a `SessionManaged()` helper next to `LoggedIn()`. It calls `LoggedIn()`, asserts `NONE` from both session-management calls, and returns the provider. The two existing ticker tests and the new one all start from it. I prefer this to copying the asserts into each test. It follows how `LoggedIn()` already builds on `Provider()`, and it keeps each test about the behaviour it names.

`KeepAliveTicksUntilStopped` ends with `StopAliveTicker` and `AssertTickerStopped`. It never says what the stop means for the gateway. Stopping the keep-alive is not a logout: it stops the periodic requests and leaves the session alone. I will assert `_gateway.IsLoggedIn` after the ticker check. If `StopAliveTicker` ever starts logging off, or stops the session in some other way, this assertion will fail.

Another sequence is missing: stop the ticker first, then log out. In the existing logout test the ticker is still running when `Logout` is called, so `Logout` both stops it and logs off. A caller that has already stopped the ticker, for instance when suspending session management, must still be able to log off. The new test starts from `SessionManaged()`, calls `StopAliveTicker`, expects `NONE` from `Logout`, expects the gateway to be logged out, and finally runs `AssertTickerStopped` to make sure the second stop did not restart anything.

`RefusedAccessAndUnknownLogoffAreReported` is the test that bundles three scenarios. The first is the login result after a logout. The second is refused access, where `DoAuthenticate` returns `NONE` and only `ProcessAuthenticateOK` reports `TMOBILE_ACCESSNOTGRANTED`. The third is a logout with only the session-less URL, which returns `STILLCONNECTED`. Because they run in order, the second and third scenarios run against a gateway that the first one has already logged in and out. If the first assertion fails, the other two never run. I will split them into three tests and keep every existing assertion.

The split also lets each scenario set up the state it actually needs. In the first scenario the original ignores `loggedOut.Logout()`. The separate test will assert `NONE` there. That is the same result the logout test already expects after `LoggedIn()` and session management, and it makes sure the later `NAVIGATE_NOTOK` comes from a real logout and not a failed one. The refused-access test keeps its original lines unchanged, with `AccessGranted = false` set before `Provider()`, on a fresh gateway.

The third scenario needs more care. The point of the existing comment is that a provider which never received a notification only has the logoff URL from the auth object, and that URL carries no session. To test that cleanly, some session should exist that the session-less logout fails to end. I will log in with one provider first and then call `Logout()` on a second, fresh one. `AlreadyLoggedInSendsNoCredentials` already shows that `Provider()` passes `Go2Authenticate` when the gateway is logged in. Besides `STILLCONNECTED`, I will assert that `_gateway.IsLoggedIn` is still true. That is the fact the return code stands for.

Logging in again after a logout is not covered at all. The first scenario shows that an old provider's login result URL turns into an error page after logout. That makes it worth checking that a fresh provider with the right credentials gets a working session again. The new test calls `LoggedIn()`, asserts `NONE` from its `Logout()`, calls `LoggedIn()` again, and checks `IsLoggedIn`. It then logs the second session out and checks the gateway is logged out. This confirms the second session got its own logoff URL from its own notification.

The wrong-password path has a similar gap. `WrongPasswordIsRefusedWithTheGatewaysReply` stops after the refusal. A gateway stand-in, or a provider, that remembered a failed attempt would go unnoticed. The new test runs `DoAuthenticate` with "wrong" on one provider and expects `TMOBILE_WRONGCREDENTIALS`. It then calls `LoggedIn()`, which uses a new provider with "secret", and expects the gateway to be logged in. I deliberately assert nothing about which events the failed attempt records, because no existing test pins that down.

`AlreadyLoggedInSendsNoCredentials` runs `ProcessAuthenticateOK` on the second provider but never checks what that leaves behind. I will assert that the gateway is still logged in afterwards. Accepting the earlier session must not disturb it. I keep the existing `Contains` check on "finished NONE True" as it is.

For the parser, the existing test parses one notification and then a page without WISPr data, which clears the URL. It does not cover two notifications in a row, which is what a provider sees when it logs in more than once. I will add a small static `Notification(string logoffUrl)` that wraps a logoff URL in the same commented WISPr message the existing test uses: message type 120, response code 50. Take two pages whose logoff URLs are "http://gw/logoff?s=1" and "http://gw/logoff?s=2". Parsing both must return true each time, and `GetLogoffURL` must then return "http://gw/logoff?s=2". The test also checks that the first value was returned after the first parse, so that reading "s=2" cannot be explained by some unrelated default. I leave the existing parser test's inline string as it is. Its odd spacing and `&amp;` are the point of that test.

An example shows what the logout test gains. Today, if `StartSessionManagement` returned anything other than `NONE`, `LogoutStopsTheTickerAndEndsTheLogin` would see a "sessmanag" count of 0 before and after the 300 ms sleep and pass. With the new lines it fails at the `SessionManaged()` assertion. If the start succeeds but no tick ever arrives, it fails at the `WaitFor` on "sessmanag NONE 302".

Timing stays within what the file already relies on. `ProofOfLiveInterval` is 100, well below the 300 ms window in `AssertTickerStopped`, and a single observed tick is a weaker requirement than the three the keep-alive test already waits for. No production code, helper signature or existing assertion is loosened. The bundled test's checks all move, unchanged or tightened, into the three focused tests.

@@ -62,6 +62,18 @@
         }
 
         /// <summary>
+        /// Logs in and starts session management, checking every step, so ticker tests start from
+        /// a keep-alive that was really started.
+        /// </summary>
+        WPTMobileWISPr SessionManaged()
+        {
+            var provider = LoggedIn();
+            Assert.Equal(WLANERRES.NONE, provider.StartSessionManagement());
+            Assert.Equal(WLANERRES.NONE, provider.ProcessSessManagOK());
+            return provider;
+        }
+
+        /// <summary>
         /// The first sleep lets a tick that was already under way land before the count is taken.
         /// An unchanged count after the second sleep means no tick came in that window.
         /// </summary>
@@ -88,23 +100,34 @@
         [Fact]
         public void KeepAliveTicksUntilStopped()
         {
-            var provider = LoggedIn();
-            Assert.Equal(WLANERRES.NONE, provider.StartSessionManagement());
-            Assert.Equal(WLANERRES.NONE, provider.ProcessSessManagOK());
+            var provider = SessionManaged();
             // Waits until at least three keep-alive ticks with result NONE and lParam 302 have
             // been recorded.
             Assert.True(TestHosts.WaitFor(() => _events.Count("sessmanag NONE 302") >= 3));
             provider.StopAliveTicker();
             AssertTickerStopped();
+            // Stopping the keep-alive alone is no logout: the session stays open.
+            Assert.True(_gateway.IsLoggedIn);
         }
 
         [Fact]
         public void LogoutStopsTheTickerAndEndsTheLogin()
         {
-            var provider = LoggedIn();
-            provider.StartSessionManagement();
-            provider.ProcessSessManagOK();
+            var provider = SessionManaged();
+            // The ticker must really be running, or AssertTickerStopped below would pass anyway.
+            Assert.True(TestHosts.WaitFor(() => _events.Count("sessmanag NONE 302") >= 1));
             // Logout must also stop the ticker that session management started.
+            Assert.Equal(WLANERRES.NONE, provider.Logout());
+            Assert.False(_gateway.IsLoggedIn);
+            AssertTickerStopped();
+        }
+
+        [Fact]
+        public void LogoutAfterStoppingTheTickerStillLogsOff()
+        {
+            var provider = SessionManaged();
+            provider.StopAliveTicker();
+            // A ticker that was already stopped must not keep Logout from ending the session.
             Assert.Equal(WLANERRES.NONE, provider.Logout());
             Assert.False(_gateway.IsLoggedIn);
             AssertTickerStopped();
@@ -124,6 +147,27 @@
         }
 
         [Fact]
+        public void WrongPasswordDoesNotSpoilALaterLogin()
+        {
+            Assert.Equal(WLANERRES.TMOBILE_WRONGCREDENTIALS, Provider().DoAuthenticate("", "", "user", "wrong"));
+            // A fresh provider with the right password still gets a session.
+            LoggedIn();
+            Assert.True(_gateway.IsLoggedIn);
+        }
+
+        [Fact]
+        public void LoggingInAgainAfterLogoutWorks()
+        {
+            Assert.Equal(WLANERRES.NONE, LoggedIn().Logout());
+            Assert.False(_gateway.IsLoggedIn);
+            var provider = LoggedIn();
+            Assert.True(_gateway.IsLoggedIn);
+            // The second session has its own logoff URL from its own notification.
+            Assert.Equal(WLANERRES.NONE, provider.Logout());
+            Assert.False(_gateway.IsLoggedIn);
+        }
+
+        [Fact]
         public void AlreadyLoggedInSendsNoCredentials()
         {
             LoggedIn();
@@ -135,6 +179,8 @@
             // authenticated.
             Assert.Contains("finished NONE True", TestHosts.Snapshot(_events.Events));
             Assert.Equal(WLANERRES.NONE, provider.ProcessAuthenticateOK());
+            // Accepting the existing session leaves it open.
+            Assert.True(_gateway.IsLoggedIn);
         }
 
         [Fact]
@@ -159,21 +205,34 @@
         }
 
         [Fact]
-        public void RefusedAccessAndUnknownLogoffAreReported()
+        public void LoginResultAfterLogoutIsAnErrorPage()
         {
             // After the logout the gateway answers the login result URL with an error page.
             var loggedOut = LoggedIn();
-            loggedOut.Logout();
+            Assert.Equal(WLANERRES.NONE, loggedOut.Logout());
             Assert.Equal(WLANERRES.NAVIGATE_NOTOK, loggedOut.ProcessAuthenticateOK());
+        }
+
+        [Fact]
+        public void RefusedAccessIsReportedOnlyByTheLoginResult()
+        {
             // With access refused, DoAuthenticate still returns NONE; only ProcessAuthenticateOK
             // reports the refusal.
             _gateway.AccessGranted = false;
             var provider = Provider();
             Assert.Equal(WLANERRES.NONE, provider.DoAuthenticate("", "", "user", "secret"));
             Assert.Equal(WLANERRES.TMOBILE_ACCESSNOTGRANTED, provider.ProcessAuthenticateOK());
+        }
+
+        [Fact]
+        public void LogoutWithoutANotificationStaysConnected()
+        {
+            LoggedIn();
             // A fresh provider has never received a notification, so it has only the session-less
             // logout URL and the logout fails.
             Assert.Equal(WLANERRES.STILLCONNECTED, Provider().Logout());
+            // The session opened by the first provider is still there.
+            Assert.True(_gateway.IsLoggedIn);
         }
 
         [Fact]
@@ -194,5 +253,26 @@
             Assert.False(parser.ParseXMLContent("<html><body>online</body></html>"));
             Assert.Null(parser.GetLogoffURL());
         }
+
+        /// <summary>
+        /// A login-success notification inside an HTML comment, carrying the given logoff URL.
+        /// </summary>
+        static string Notification(string logoffUrl)
+        {
+            return "<html><!--\n<WISPAccessGatewayParam><AuthenticationReply><MessageType>120</MessageType>"
+                + "<ResponseCode>50</ResponseCode><LogoffURL>" + logoffUrl + "</LogoffURL></AuthenticationReply></WISPAccessGatewayParam>\n--></html>";
+        }
+
+        [Fact]
+        public void ParserTakesTheLogoffUrlFromTheLatestNotification()
+        {
+            var parser = new TMobileWISPrParser();
+            Assert.True(parser.ParseXMLContent(Notification("http://gw/logoff?s=1")));
+            Assert.Equal("http://gw/logoff?s=1", parser.GetLogoffURL());
+            // A second notification replaces the URL of the first one.
+            Assert.True(parser.ParseXMLContent(Notification("http://gw/logoff?s=2")));
+            Assert.Equal(TMobileWISPrParser.ERESPONSECODE.LOGINSUCCESS, parser.GetResponseCode());
+            Assert.Equal("http://gw/logoff?s=2", parser.GetLogoffURL());
+        }
     }
 }
